When a registration attempt fails, for example on an empty verification code, the form comes back with the typed text still in place, but the sex choice silently jumps back to 男 and any chosen photo is gone without a word. A user who only corrects the code then registers with the wrong sex and no photo. The form should come back with the posted sex still selected, and if a photo had been sent, the photo row should ask the user to choose it again with the text 请重新选择头像. A first visit must look as it does today.

The two radio buttons are written as one fixed string in which sex1, the 男 button, always carries checked="checked" and sex2 never does. Nothing in that string looks at Formsex, although the protection code just before it is refilled from Formprotectcode. So when the form comes back after a rejected attempt, the text the user typed is there but the sex choice is not. The photo row has the same kind of gap: its third cell is always empty, so nothing says that the file has to be picked again.

The consequence is worse than lost typing, because it is easy to miss. Take a post with sex 女 and an empty verification code. Control2 sets the message to 验证码不能为空, and the present markup then gives sex1 the checked attribute. The user fills in the code, submits again, and the second post carries 男. With the new lines the same post makes the comparison with 女 true, so sex2 gets the checked attribute and sex1 does not, and the second post repeats what the user chose.

For the radios I compare the joined Formsex with 女 and treat everything else as 男. Checking each button against its own value looks more symmetrical, but it would leave both unchecked when nothing has been posted, or when a repeated field joins to something like 男,女. The present page always has one button selected, and I want to keep that guarantee. A first visit, where Formsex is most likely null, therefore still selects 男, as does any value the form does not offer.

Each button is written by a small helper, AppendSexOption, which takes the id, the value and whether it is checked. Writing the attribute in two places inside the long string would also work, but the two buttons differ only in those three things, and one helper keeps their markup from drifting apart. The helper puts the attributes in the same order as the fixed string, so the default case yields the same characters as before. Only the literal values 男 and 女 are passed to it; the posted text is compared and never written out.

The photo cannot be treated the same way, since browsers do not let a page prefill a file input. The honest option is to tell the user. Holding the uploaded file on the server between attempts would spare them the second choice, but it needs storage, expiry and cleanup, which is far too much for this page. A short hint in the empty third cell is enough, and it sits next to the input it concerns.

Deciding when to show that hint needs some care. A browser that submits the form with no file chosen normally still sends an empty part for the file input, so a file count above zero does not prove that a photo was sent. I also require the first file to have a length above zero. The check uses the first file because the comment above the photo row says that is the one Control2 forwards. With an untouched file input the third cell stays empty; with a real image it reads 请重新选择头像.

The flag is set at the start of the registeraccount branch in Control2, ahead of the verification code check, because the failures on the code need the hint as much as any later one. It touches the request only when that action is posted, so rendering without a post never reads the uploaded files. The photo row itself still depends on _enableUploadPhoto, so with uploads switched off neither the input nor the hint appears. After a successful registration the form is probably not rendered at all, so the hint should not show there either.

Other pages link here with registeraccount.ashx?backurl=, and those visits post nothing, so they get the same radios and the same empty photo cell as now. Tests should pin down that unposted output, a failed post with 女, one with 男, and an unexpected sex value falling back to 男. For the photo they should cover a non-empty file, an empty file part and no file at all, each with a wrong verification code.

@@ -53,6 +53,11 @@
     private bool _actionResult;
     private string _message;
     private bool _enableUploadPhoto;
+    /// <summary>
+    /// Set by Control2 when the post carried a non-empty file. A browser cannot refill a file
+    /// input, so the form uses this to ask for the photo again after a failed registration.
+    /// </summary>
+    private bool _isPhotoPosted;
     public registeraccount(string physicalApplicationPath, string directoryPath)
     {
         _physicalApplicationPath = physicalApplicationPath;
@@ -130,7 +135,13 @@
             result.Append(HttpUtility.HtmlAttributeEncode(Text.Join(Formaccountpassword2,"," )));
 result.Append("\" class=\"textbox\"/></td><td></td></tr>\r\n<tr><td>密码保护码:</td><td><input type=\"password\" name=\"protectcode\" maxlength=\"14\" value=\"");
             result.Append(HttpUtility.HtmlAttributeEncode(Text.Join(Formprotectcode,"," )));
-result.Append("\" class=\"textbox\"/></td><td>长度6～14位,当密码遗失时凭此领取</td></tr>\r\n<tr><td>性　别:</td><td><input type=\"radio\" id=\"sex1\" name=\"sex\" value=\"男\" checked=\"checked\"><label for=\"sex1\">男</label><input type=\"radio\" id=\"sex2\" name=\"sex\" value=\"女\"><label for=\"sex2\">女</label></td><td></td></tr>\r\n");
+result.Append("\" class=\"textbox\"/></td><td>长度6～14位,当密码遗失时凭此领取</td></tr>\r\n<tr><td>性　别:</td><td>");
+            // The posted choice is kept after a failed post; anything other than "女", including
+            // no post at all, selects "男", so exactly one button is always checked.
+            bool isFemaleChosen = Text.Join(Formsex,"," ) == "女";
+            AppendSexOption(result, "sex1", "男", !isFemaleChosen);
+            AppendSexOption(result, "sex2", "女", isFemaleChosen);
+result.Append("</td><td></td></tr>\r\n");
         result.Append("\r\n");
 
             // The config file is read on every render here, not taken from application state;
@@ -143,7 +154,12 @@
         // The photo file input appears only when enableuploadphoto is true; Control2 forwards the
         // first uploaded file, if any, whichever input it came from.
         if (true==_enableUploadPhoto){
-result.Append("<tr><td>头像:</td><td><input type=\"file\" id=\"photo\" name=\"photo\" size=\"25\"/></td><td></td></tr>");}
+result.Append("<tr><td>头像:</td><td><input type=\"file\" id=\"photo\" name=\"photo\" size=\"25\"/></td><td>");
+            if (true==_isPhotoPosted)
+            {
+                result.Append("请重新选择头像");
+            }
+result.Append("</td></tr>");}
 
 result.Append("\r\n<tr><td>QQ:</td><td><input name=\"qq\" maxlength=\"10\" value=\"");
             result.Append(HttpUtility.HtmlAttributeEncode(Text.Join(Formqq,"," )));
@@ -170,6 +186,19 @@
 result.Append("\r\n<div class=\"error\">提示:"+  _message +"</div>\r\n");}
 
 result.Append("\r\n</td>\r\n</tr>\r\n</table>\r\n</form>\r\n</div>\r\n</body>\r\n</html>");
+    }
+    /// <summary>
+    /// Appends one radio button of the "sex" group followed by its label; value is both the posted
+    /// value and the label text.
+    /// </summary>
+    private static void AppendSexOption(StringBuilder result, string id, string value, bool isChecked)
+    {
+        result.Append("<input type=\"radio\" id=\"" + id + "\" name=\"sex\" value=\"" + value + "\"");
+        if (isChecked)
+        {
+            result.Append(" checked=\"checked\"");
+        }
+        result.Append("><label for=\"" + id + "\">" + value + "</label>");
     }
     private static string GetBackUrlHref(string url)
     {
@@ -305,6 +334,10 @@
 result.Append(@"
 ");
         if (QueryString_action =="registeraccount"){
+            // An untouched file input is still posted as an empty file, so the length is checked
+            // as well as the count.
+            HttpFileCollection files = HttpContext.Current.Request.Files;
+            _isPhotoPosted = files.Count > 0 && files[0].ContentLength > 0;
             if (string.IsNullOrEmpty(Text.Join(Formverificationcode,"," )))
             {
                 _message = "验证码不能为空";
